When parameters are edited through the property grid, nothing shows which ones have been changed, and there is no way back to the earlier value. Once a new value is stored the old one is lost, so a user who tries several settings has to remember what each parameter held. Parameters edited in the grid should stand out in bold while they differ from the value they had before their first edit there, and the grid's Reset command should bring that value back. This must keep working when the grid rebuilds its list. A pending parameter error should block a reset as it blocks any other edit.

SetValue in ParameterPropertyDescriptor does one of two things. If the parameter carries an Error, it shows the text, clears it and returns. Otherwise it runs _item.Value = value and the previous value is gone. Nothing takes note of what was there, so neither the descriptor nor the grid can later tell that the parameter was touched, let alone restore it.

The grid already has a way to present this. It asks a property descriptor ShouldSerializeValue to decide whether to draw a value in bold, and CanResetValue and ResetValue to drive the Reset command. The descriptor derives from SimplePropertyDescriptor, whose ShouldSerializeValue always answers false and whose reset works only from a DefaultValueAttribute. A parameter's starting value is known only at run time, and probably nothing attaches such an attribute here, so bold never appears and Reset stays unavailable. Answering those three members is the natural route, with no new interface and no change in the grid's host.

The harder question is where the earlier value lives. A field in the descriptor is the obvious candidate, but the foreach in GetProperties creates a new ParameterPropertyDescriptor for every item on every call. The grid calls it again whenever it refreshes, so a field would forget the original at the first rebuild, or worse, take the edited value for the original. The memory has to belong to the parameter, not to the descriptor.

I can't ask the parameter to carry it, because that would mean extending IParameterInfo and every class that implements it. A static dictionary keyed by parameter would work but would keep every parameter ever edited alive. ConditionalWeakTable fits: it compares keys by reference, so two parameters that happen to be equal do not share an entry, and an entry does not keep its parameter from being collected. It accepts only reference types as values, so I wrap the value in a small Entry class, which also lets null be recorded as a genuine original.

Next is when to record. Doing it in GetProperties would read every Value just to build the list, including parameters nobody touches. I prefer to record in SetValue, right before the assignment and after the error check. An edit that is dropped because of a pending error then records nothing, and the table holds only parameters that were really edited. Remember goes through the table's GetValue with a factory, so it stores the current value the first time and leaves the entry alone afterwards. The only extra read of Value that recording adds is the one on the first edit, and the grid reads the same property through the descriptor's GetValue to display it.

Take a parameter whose Value is 5 and whose Error is empty. The user types 8 and then 12. Under the present lines Value becomes 8, then 12, the text stays in the normal font and 5 cannot be recovered from the grid. Under the new lines the first edit records 5 and stores 8, and the second finds the entry and only stores 12. ShouldSerializeValue compares 5 with 12 and answers true, so the value is bold and Reset is offered. Reset stores 5, the comparison then finds them equal, and the value goes back to the normal font. Typing 5 by hand has the same result.

ResetValue goes through SetValue instead of assigning Value directly. That keeps one rule for pending errors: if Value is 12, the original is 5 and Error holds a message, choosing Reset shows the message, clears Error and leaves 12 in place, and a second Reset stores 5. Skipping the check would be friendlier in that one case, but it would leave a stale Error behind to swallow the user's next edit, which is more confusing.

The comparison uses object.Equals against the current Value, not against what the user entered. If a parameter's setter adjusts or refuses the input, the bold state follows what is really stored. It also copes with null on either side. The limits are those of Equals: if a setter keeps an edited number in another type than the original, the two count as different, and an editor that alters a mutable object in place and hands back the same reference will not be seen as a change. Both are tolerable for a display hint, and copying arbitrary values is not something this descriptor can do safely.

The original is deliberately the value before the first edit in the grid, and it stays so for as long as the parameter object lives. Code that assigns Value without the descriptor does not create an entry, so a parameter changed only by the program never turns bold. If the program loads new values into a parameter that was edited earlier, it is still compared with the older original. Whether any host reuses parameter objects that way still has to be checked.

ShouldSerializeValue now being true for edited parameters could matter to a consumer that uses it to decide what to write out, not just to the grid. That is probably not how these descriptors are used, since they wrap live parameter objects, but it is worth a search before merging. The header comment describes reading and writing of Value and the source of the category and description, but not the bold state and Reset, so it should mention those as well.

A test should call GetProperties on a collection with one parameter, set a value through the descriptor, then call GetProperties again and check on the fresh descriptor that ShouldSerializeValue and CanResetValue are true and that ResetValue restores the first value. Others should pin down that an untouched parameter answers false, that two successive edits reset to the value before the first, that an original of null comes back as null, and that setting Value directly leaves the parameter unmarked. The pending error path shows a message box, so it is better checked by hand.

@@ -3,10 +3,13 @@
  * GetProperties wraps every IParameterInfoEx in a ParameterPropertyDescriptor, which reads and
  * writes the parameter's Value and takes its category and description from the parameter's group
  * name and descriptor text.
+ * A parameter edited through its descriptor is shown in bold while it differs from the value it
+ * had before the first such edit, and the grid's Reset command restores that value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces.Properties;
 using Jalmenex.General;
@@ -28,11 +31,47 @@
             {
                 foreach (var item in itemSource)
                 {
+                    // Descriptors are rebuilt on every call, so anything that must outlast a grid
+                    // refresh is kept in OriginalValues and not in the descriptor.
                     props.Add(new ParameterPropertyDescriptor(item));
                 }
             }
 
             return new PropertyDescriptorCollection(props.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Holds the value each parameter had before its first edit through a descriptor. An entry
+        /// does not keep its parameter alive.
+        /// </summary>
+        private static class OriginalValues
+        {
+            private static readonly ConditionalWeakTable<IParameterInfo, Entry> _entries =
+                new ConditionalWeakTable<IParameterInfo, Entry>();
+
+            // Only the first call for a parameter records its value.
+            public static void Remember(IParameterInfo parameter)
+            {
+                _entries.GetValue(parameter, p => new Entry(p.Value));
+            }
+
+            public static bool TryGet(IParameterInfo parameter, out object value)
+            {
+                var found = _entries.TryGetValue(parameter, out var entry);
+                value = found ? entry.Value : null;
+                return found;
+            }
+
+            // The table takes reference types only; the wrapper also allows null to be recorded.
+            private sealed class Entry
+            {
+                public object Value { get; }
+
+                public Entry(object value)
+                {
+                    Value = value;
+                }
+            }
         }
 
         protected class ParameterPropertyDescriptor : SimplePropertyDescriptor, IParameterPropertyDescriptor
@@ -80,6 +119,31 @@
                 return _item.Value;
             }
 
+            /// <summary>
+            /// True while an edited parameter differs from its original value; the grid shows such
+            /// values in bold.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return OriginalValues.TryGet(_item, out var original) && !object.Equals(original, _item.Value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return ShouldSerializeValue(component);
+            }
+
+            /// <summary>
+            /// Restores the original value under the same rule for pending errors as any other edit.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                if (OriginalValues.TryGet(_item, out var original))
+                {
+                    SetValue(component, original);
+                }
+            }
+
             public override void SetValue(object component, object value)
             {
                 // A pending error on the parameter is shown and cleared instead of storing the
@@ -91,6 +155,8 @@
                     return;
                 }
 
+                // Recorded only here, so that a dropped edit leaves no trace.
+                OriginalValues.Remember(_item);
                 _item.Value = value;
             }
         }
